The user administration overview shows picture tiles whose purpose is explained only in tooltips. Those texts run to three or four lines, so a user has to hold the mouse still on a tile and read quickly, and nothing on the panel says that explanations exist at all. Show the explanation of the tile under the pointer in a fixed area below the tiles, and a short German hint there when no tile is pointed at. Tooltips and their wording stay as they are. The panel may become taller, but every tile must stay reachable when space is short.

The panel is a chooser: a handful of picture tiles, each leading somewhere else. What a tile leads to is written out carefully, but only in the strings handed to AdditionalToolTip. On the tile itself there is a picture and a short Label such as "App User". The useful part, for example that the app tile is where default values for uploads are set per user, sits behind a hover.

A tooltip is a poor place for that amount of text. The one for _btnUserOnline has four lines, the others three. A Windows tooltip normally appears after a delay and disappears again after a few seconds, and I expect the base class helper to behave the same way, though its timing still has to be checked. Either way, a user comparing two tiles has to wait on each in turn, and someone who never pauses over a tile never learns that there is anything to read.

So the need is a place on the panel that shows the same text immediately and keeps it for as long as the pointer rests on the tile. A label docked to the bottom does that with no timing involved. When nothing is pointed at, it should not be blank, because a blank strip explains nothing; a one-sentence hint tells the user what the area is for.

The obvious alternative is to print the explanation permanently under each tile. The tiles are 100 by 100, and a line such as the one about which operations are available to app users is more than eighty characters long. It would wrap into a tall column under each picture, and the compact grid would be gone. Lengthening the tooltip display time would be smaller, but it would still leave the delay and the lack of any visible cue.

The texts must not exist twice. If the label had its own copies, the two would drift apart the first time somebody rewords one. I therefore route each tile through a small method, DescribeTile, which passes the string to AdditionalToolTip exactly as today and also remembers it in a dictionary keyed by the tile. The wording, the line breaks and the order of the five registrations are unchanged; only the name of the called method and the alignment of the continuation lines differ.

DescribeTile also attaches the two mouse handlers. The click handlers are attached in InitializeComponent, and I could follow that, but it would mean ten more lines spread over five control blocks, and a new tile could easily get a text without the hover or the hover without a text. Keeping both in one method means that every tile with hover handlers has an entry in the dictionary, so TileMouseEnter can index it directly without a fallback.

Take the pointer entering _btnStatistics. Under the present lines nothing on the panel changes, and the text starting "Wechsel zur Benutzer-Statistik" is available only as a tooltip. Under the new lines MouseEnter looks up the same string and the label shows all three of its lines at once, while the tooltip registration still happens as before. When the pointer moves off onto the empty background, MouseLeave puts the hint back, so the label reads "Bewegen Sie die Maus über eine Kachel, um deren Beschreibung anzuzeigen." again.

I considered leaving the last description in place after the pointer leaves. That avoids a brief return to the hint while crossing the 6 px between neighbouring tiles, but it leaves a text standing that belongs to nothing the user is pointing at. Resetting is easier to understand, and the gap is crossed quickly. For the same reason I leave the tracer out of these two handlers: they run on every crossing and would probably fill a trace with noise, whereas a click is a deliberate action worth recording.

Layout needs some care. WinForms docks the controls of a container starting from the back of the z-order, and a control added later lies further back. The flow panel is docked with Fill, so the label has to be added after it; then the label takes its strip at the bottom first and the panel fills what is left. In the other order the panel would claim the whole client area and the label would lie over or under it.

The height follows from that. The client size is 461 by 256 today, all of it for the tiles. The second row starts at y = 119 and ends at 219. A 100 px strip taken out of 256 would leave 156 and cut through that row. I raise the client height to 356, so that 356 minus 100 gives the tiles the same 256 as before and none of the tile positions move. A hundred pixels less 16 px of vertical padding leaves 84, which is about six lines at the form's 13 px scale unit, enough for the longest text with some room for wrapping.

The design size is probably not what the user finally sees, since a borderless panel like this is most likely placed inside a host window that stretches it. If that host offers only 256 px, the tiles would get 156 px after all. That is why the flow panel also gets AutoScroll: in a short host the second row can be scrolled to instead of being cut off. With enough height no scroll bar appears, so the usual view is unaffected. How the host sizes the panel still deserves a check by eye.

For the rest of the program nothing changes in how the panel is used. DlgCfgManager creates it with the parameterless constructor, and SettingPanelBase maps the class name to its panel name; neither the constructor nor the class name is touched. The new members are all private, and the hint is a constant beside the new fields, used both for the initial label text and for the reset, so those two cannot differ.

A test should create the panel and find _lblDescription among its Controls by name, then check that it starts with the hint. It should raise MouseEnter on each of the five tiles and compare the label with that tile's text, and raise MouseLeave and expect the hint again. Going from one tile straight to another should end on the second tile's text, because the leave comes before the enter. The class probably needs a set-up configuration manager to be created at all, so such a test may have to run in an environment that provides one.

Two things are better checked by hand. One is a client height of 256, where the ADS tile must be reachable by scrolling. The other is a click on a tile followed by a return to the overview: if the same panel instance is shown again, the label might still hold the clicked tile's text until the mouse next moves. That would be harmless, and I do not think it justifies extra code before it is seen to happen.

@@ -2,6 +2,8 @@
  * Shows a borderless settings panel with five clickable picture tiles in a flow layout, each of
  * which switches to another settings panel. The constructor builds the controls, registers the
  * panel through the base class's Init, and then attaches a multi-line German tooltip to each tile.
+ * The same text is shown in a description area below the tiles while the mouse is over a tile; at
+ * all other times that area holds a short hint.
  * Each click handler resolves the target panel's name from a SettingPanel value and passes it to
  * DlgCfgManager.GotoDialog. The panel itself offers no settings.
  */
@@ -33,36 +35,46 @@
             {
                 // The base-class tooltips are cleared before the five tile texts are added.
                 ClearToolTips();
-                AdditionalToolTip(_btnUserManagement,
-                                  "Wechsel zur mivenia Benutzerverwaltung" + Environment.NewLine +
-                                  "Hier können Sie Benutzer anlegen und löschen und ihnen" + Environment.NewLine +
-                                  "Funktionsrechte und Sichtbarkeitsgruppen zuweisen.");
-                AdditionalToolTip(_btnUserOnline,
-                                  "Wechsel zur Übersicht der aktuell angemeldeten User" + Environment.NewLine +
-                                  "die per mivenia Classic, App oder Webuser auf die Datenbank zugreifen." +
-                                  Environment.NewLine +
-                                  "Sie können die Anwender per Direktnachricht informieren, abmelden und " +
-                                  Environment.NewLine +
-                                  "auffordern das Passwort zu ändern.");
-                AdditionalToolTip(_btnStatistics,
-                                  "Wechsel zur Benutzer-Statistik" + Environment.NewLine +
-                                  "Damit erhalten Sie eine Übersicht, wie viele Bilder derzeit markiert sind, " +
-                                  Environment.NewLine +
-                                  "und wie viele Bilder hochgeladen oder gelöscht wurden.");
-                AdditionalToolTip(_btnApp,
-                                  "Wechsel zu den Einstellungen für die Anwender der mivenia App" + Environment.NewLine +
-                                  "Damit können Sie festlegen, welche Operationen den Usern der App zur Verfügung stehen" +
-                                  Environment.NewLine +
-                                  "Und Standardwerte als Voreinstellungen beim Upload benutzerspezifisch festlegen.");
-                AdditionalToolTip(_btnAdsManager,
-                                  "Wechsel zum mivenia ADS Manager" + Environment.NewLine +
-                                  "Hiermit können Benutzer und Gruppen aus dem Active Directory" + Environment.NewLine +
-                                  "in die mivenia Datenbank übernommen und synchronisiert werden.");
+                DescribeTile(_btnUserManagement,
+                             "Wechsel zur mivenia Benutzerverwaltung" + Environment.NewLine +
+                             "Hier können Sie Benutzer anlegen und löschen und ihnen" + Environment.NewLine +
+                             "Funktionsrechte und Sichtbarkeitsgruppen zuweisen.");
+                DescribeTile(_btnUserOnline,
+                             "Wechsel zur Übersicht der aktuell angemeldeten User" + Environment.NewLine +
+                             "die per mivenia Classic, App oder Webuser auf die Datenbank zugreifen." +
+                             Environment.NewLine +
+                             "Sie können die Anwender per Direktnachricht informieren, abmelden und " +
+                             Environment.NewLine +
+                             "auffordern das Passwort zu ändern.");
+                DescribeTile(_btnStatistics,
+                             "Wechsel zur Benutzer-Statistik" + Environment.NewLine +
+                             "Damit erhalten Sie eine Übersicht, wie viele Bilder derzeit markiert sind, " +
+                             Environment.NewLine +
+                             "und wie viele Bilder hochgeladen oder gelöscht wurden.");
+                DescribeTile(_btnApp,
+                             "Wechsel zu den Einstellungen für die Anwender der mivenia App" + Environment.NewLine +
+                             "Damit können Sie festlegen, welche Operationen den Usern der App zur Verfügung stehen" +
+                             Environment.NewLine +
+                             "Und Standardwerte als Voreinstellungen beim Upload benutzerspezifisch festlegen.");
+                DescribeTile(_btnAdsManager,
+                             "Wechsel zum mivenia ADS Manager" + Environment.NewLine +
+                             "Hiermit können Benutzer und Gruppen aus dem Active Directory" + Environment.NewLine +
+                             "in die mivenia Datenbank übernommen und synchronisiert werden.");
             }
         }
 
         private XPictureBox _btnAdsManager;
         private XPictureBox _btnApp;
+        private Label _lblDescription;
+
+        // Shown in the description area while the mouse is not over any tile.
+        private const string DescriptionHint =
+            "Bewegen Sie die Maus über eine Kachel, um deren Beschreibung anzuzeigen.";
+
+        // The text of each tile, as passed to DescribeTile.
+        private readonly Dictionary<XPictureBox, string> _tileDescriptions =
+            new Dictionary<XPictureBox, string>();
+
         /// <summary>
         /// The order of the calls matters: the tile fields are only created in InitializeComponent,
         /// so UpdateTooltips must run after it or it would pass null controls.
@@ -134,6 +146,30 @@
             {
                 DlgCfgManager.GotoDialog(SettingPanelBase.GetPanelName(SettingPanel.Settings_mivenia_APP), -1);
             }
+        }
+
+        /// <summary>
+        /// Uses one text both as the tooltip of the tile and for the description area, so the two
+        /// can not differ. Must be called once per tile, because it also attaches the mouse handlers.
+        /// </summary>
+        private void DescribeTile(XPictureBox tile, string text)
+        {
+            AdditionalToolTip(tile, text);
+            _tileDescriptions[tile] = text;
+            tile.MouseEnter += new EventHandler(TileMouseEnter);
+            tile.MouseLeave += new EventHandler(TileMouseLeave);
+        }
+
+        // The two mouse handlers open no tracer, since they run each time the mouse crosses a tile.
+        private void TileMouseEnter(object sender, EventArgs e)
+        {
+            // Only DescribeTile attaches this handler, so every sender has an entry.
+            _lblDescription.Text = _tileDescriptions[(XPictureBox)sender];
+        }
+
+        private void TileMouseLeave(object sender, EventArgs e)
+        {
+            _lblDescription.Text = DescriptionHint;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +189,9 @@
         /// Each tile starts 13 px in, from the 10 px padding plus the default 3 px margin, and
         /// steps by 106 px (100 + 2×3), giving x = 13, 119, 225 and 331. A fifth tile at 437 would
         /// end past the 451 px usable width, so the ADS tile wraps to y = 119.
+        /// The description label is added to the form after the FlowLayoutPanel, so it is docked
+        /// first and takes the bottom 100 px; the tiles fill the remaining 256 px. If the panel is
+        /// shown with less height, the tile area scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +202,7 @@
             this._btnStatistics = new com.mivenia.framework.common.ui.XPictureBox();
             this._btnAdsManager = new com.mivenia.framework.common.ui.XPictureBox();
             this._btnApp = new com.mivenia.framework.common.ui.XPictureBox();
+            this._lblDescription = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._btnUserManagement)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._btnUserOnline)).BeginInit();
@@ -178,6 +218,7 @@
             this.flowLayoutPanel1.Controls.Add(this._btnUserOnline);
             this.flowLayoutPanel1.Controls.Add(this._btnStatistics);
             this.flowLayoutPanel1.Controls.Add(this._btnAdsManager);
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -252,12 +293,23 @@
             this._btnApp.TabStop = false;
             this._btnApp.Click += new System.EventHandler(this.BtnAppClick);
             // 
+            // _lblDescription
+            // 
+            this._lblDescription.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lblDescription.Location = new System.Drawing.Point(0, 256);
+            this._lblDescription.Name = "_lblDescription";
+            this._lblDescription.Padding = new System.Windows.Forms.Padding(10, 8, 10, 8);
+            this._lblDescription.Size = new System.Drawing.Size(461, 100);
+            this._lblDescription.TabIndex = 2;
+            this._lblDescription.Text = DescriptionHint;
+            // 
             // DlgOverviewAdminUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(461, 256);
+            this.ClientSize = new System.Drawing.Size(461, 356);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this._lblDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
